The to-do list report always lists its items in the order they arrive in the report data, so finished items sit scattered among those still to be done. On a long list the reader has to check the completion date of every line to find the outstanding work.

Whoever sets up the model factory for this report should be able to choose that open items come first and completed ones follow, with each group keeping the order it arrived in. No item may be dropped. Setups that make no such choice must keep the order they get today.

Today the item models come from a plain projection that ends in ToArray, so the position of an item in the report is simply its position in the DTO. The comment above the model says as much: one item model per DTO item, in the same order. CompletedDate is copied across with the other fields, but nothing uses it to arrange the list. The factory therefore holds the one fact that separates finished work from outstanding work and leaves the reader to apply it line by line.

The arrangement has to be a choice, because the incoming order may well mean something to whoever prepares the data. The natural home for a per-report switch might be the options view model that BuildModel receives, but that type lives elsewhere and would probably need a matching control on screen. The constructor already takes a setting of this kind, reportName, so a fixed arrangement per factory instance fits there. It also keeps BuildModel free of state between calls: the new field is readonly and set once.

I prefer a second constructor to an optional parameter on the existing one. The factory is probably created through a container, since it takes an interface, and some registrations look a constructor up by its exact parameter list. An optional parameter would change that list even though ordinary source calls would still compile. Keeping the two-parameter constructor and letting it delegate with AsSupplied leaves both routes intact. For the setting itself I choose an enum over a bool, because a bare true at the construction site would say nothing about what it turns on.

For the arrangement, the simplest correct tool is OrderBy with a boolean key, since false sorts before true. LINQ's OrderBy is documented as stable, so items with equal keys stay in their incoming sequence. That gives both properties I need: open items keep their relative order, and so do completed ones. It also means the default needs no separate branch, because under AsSupplied every key is false and the result is the incoming order. Array.Sort would be wrong here, as it makes no such promise. Splitting the list with two Where calls and joining the halves would work, but it enumerates the source twice for no gain.

Take four items: A completed on 3 March, B open, C completed on 1 March, D open. The present lines give A, B, C, D. With OpenItemsFirst the keys are true, false, true, false, so the array becomes B, D, A, C. A stays ahead of C although C was finished earlier, because the completion date only decides the group and is not itself a sort key. Built through the two-parameter constructor, or with AsSupplied, the same input has four false keys and still gives A, B, C, D.

An item counts as completed when its CompletedDate is not null, whatever the date is, so one dated in the future also goes to the end. This rests on the property being nullable and left null for unfinished work, which its name suggests but which I still have to check against the item model. If every item is open, or every item is completed, all keys are equal and nothing moves. The branch for null or empty DTO items is untouched by the sort. The comment that promises the same order becomes false for the new choice, so it has to describe both cases.

A test should feed a mixed list like the one above and compare the full sequence of descriptions, not just the first item, so that stability within each group is pinned down. A second test should build the same list through the two-parameter constructor and expect the incoming order. Both should check that the count matches the DTO, since this is an arrangement and not a filter. A list with only completed items, expected back unchanged, makes a cheap third case.

@@ -13,18 +13,45 @@
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.ModelFactories
 {
+    /// <summary>
+    /// The order in which the to-do list report shows its items.
+    /// </summary>
+    public enum ToDoListReportItemOrder
+    {
+        /// <summary>
+        /// Items stay in the order of the DTO.
+        /// </summary>
+        AsSupplied,
+
+        /// <summary>
+        /// Items without a completed date come first, completed items follow. Within each group
+        /// the items stay in the order of the DTO.
+        /// </summary>
+        OpenItemsFirst
+    }
+
     public class ToDoListReportModelFactory : IToDoListReportModelFactory,
         IReportModelFactory<ToDoListReportModel, ToDoListReportDto, ToDoListReportOptionsViewModel>
     {
         private readonly IReportInformationModelFactory _reportInformationModelFactory;
         private readonly string _reportName;
+        private readonly ToDoListReportItemOrder _itemOrder;
 
         public ToDoListReportModelFactory(
             IReportInformationModelFactory reportInformationModelFactory,
             string reportName)
+            : this(reportInformationModelFactory, reportName, ToDoListReportItemOrder.AsSupplied)
+        {
+        }
+
+        public ToDoListReportModelFactory(
+            IReportInformationModelFactory reportInformationModelFactory,
+            string reportName,
+            ToDoListReportItemOrder itemOrder)
         {
             _reportInformationModelFactory = reportInformationModelFactory;
             _reportName = reportName;
+            _itemOrder = itemOrder;
         }
 
         /// <summary>
@@ -36,7 +63,8 @@
         {
             // The model's Items is never null. When IsNullOrEmpty reports the DTO items as null or
             // empty, the model gets a shared empty array; otherwise it gets one item model per DTO
-            // item, in the same order.
+            // item. These keep the DTO order, except that OpenItemsFirst moves the completed items
+            // behind the open ones.
             var model = new ToDoListReportModel
             {
                 ReportInformation = _reportInformationModelFactory.BuildModel(reportDto.HasProjectWarnings,
@@ -55,10 +83,19 @@
                         Responsibility = td.Responsibility,
                         CompletedDate = td.CompletedDate,
                         RequiredBy = td.RequiredBy,
-                    }).ToArray()
+                    })
+                    // OrderBy is stable, so items with the same key keep their DTO order.
+                    .OrderBy(item => IsMovedBehindOpenItems(item))
+                    .ToArray()
             };
 
             return model;
         }
+
+        private bool IsMovedBehindOpenItems(ToDoListReportItemModel item)
+        {
+            return _itemOrder == ToDoListReportItemOrder.OpenItemsFirst
+                && item.CompletedDate != null;
+        }
     }
 }
